Switching a checked item on or off goes through two mirrored blocks, each with its own membership test and its own store write, so a later change to one can miss the other. Make the toggle state that rule once, with results and writes unchanged.

The method __xx_xxx__xx_x_xx_x___xx handles enabling and disabling in separate blocks. Each block asks _xxxx_x___x__x_x___xx whether the item is present, changes _checkedItems, and writes the list under CheckedItemsKey. Only Add and Remove really differ. Both conditions express one rule, that nothing happens when the item is already in the requested state, but a reader has to combine two negated tests to see it. The lazy load used by that membership check has a smaller version of the same wordiness: it assigns _checkedItems, tests it for null, then assigns it again.

I compare the membership result with enabled and return when they match. After that, the flag alone picks Add or Remove, and one write follows. I considered moving the write into a helper, but that would leave the mirrored conditions in place, and they are the harder part to read. For the load, a null-coalescing expression gives the field its final value in one assignment.

Take a list holding only "a". With "b" and true, the present code enters the first block, adds "b" and writes once; the new code sees false against true, adds "b" and writes once. With "a" and true, the present code fails both conditions and writes nothing; the new code sees true equal to true and returns. With "a" and false, both remove "a" and write once, and with "b" and false neither writes.

The order matters: the membership check must still run before _checkedItems is touched, because it is what makes the list non-null. Today short-circuiting means it runs exactly once per call, and that stays so. The summary comment speaks of both branches making that call, so it has to be reworded. If a stored list somehow held an item twice, Remove would still drop only the first occurrence, as now. A test should pin the four combinations of present or absent with true or false, counting store writes, plus a null stored value followed by enabling an item.

@@ -291,24 +291,20 @@
 		private static readonly String FlagKey23 = Decode("sxt~zTHZX':~>9\u000B\u0003\u0001\u001FæúîæõÍÈÁÍ¥´º", "");
 		/// <summary>
 		/// Adds or removes one item, then writes the whole cached list back under CheckedItemsKey.
-		/// Both branches call _xxxx_x___x__x_x___xx first, and that call loads _checkedItems, so
+		/// The call to _xxxx_x___x__x_x___xx comes first, and that call loads _checkedItems, so
 		/// the list is non-null before Add or Remove runs. Adding an item already present, or
 		/// removing one that is absent, changes nothing and makes no write, so this method never
 		/// adds a duplicate.
 		/// </summary>
 		public void __xx_xxx__xx_x_xx_x___xx(String item, bool enabled)
 		{
-			if (enabled && !_xxxx_x___x__x_x___xx(item))
-			{
+			if (_xxxx_x___x__x_x___xx(item) == enabled)
+				return;
+			if (enabled)
 				_checkedItems.Add(item);
-				__xxx__xxxxx__x___xxxx(CheckedItemsKey, _checkedItems);
-				return;
-			}
-			if (!enabled && _xxxx_x___x__x_x___xx(item))
-			{
+			else
 				_checkedItems.Remove(item);
-				__xxx__xxxxx__x___xxxx(CheckedItemsKey, _checkedItems);
-			}
+			__xxx__xxxxx__x___xxxx(CheckedItemsKey, _checkedItems);
 		}
 		public bool _xxxx_x___x__x_x___xx(String item)
 		{
@@ -317,9 +313,7 @@
 				// The list is loaded from the store on the first call only. A null stored value
 				// becomes a new empty list, which is not written back until an item is added or
 				// removed.
-				_checkedItems = _x_xxxx_xxxxxxx_x___x_x_<List<String>>(CheckedItemsKey);
-				if (_checkedItems == null)
-					_checkedItems = new List<String>();
+				_checkedItems = _x_xxxx_xxxxxxx_x___x_x_<List<String>>(CheckedItemsKey) ?? new List<String>();
 			}
 			// List.Contains uses the default string equality, so membership is an ordinal,
 			// case-sensitive match found by a linear scan.
